A player who sends a postcard without having walked anywhere still leaves a ghost behind: a trail with no points, or one that never leaves its first point. Such a trail takes one of the few places on the card and can push out a real journey. Trails that go nowhere should be neither recorded nor kept from existing cards, and should no longer mark the new world. The card layout must not change.

SetMainGhost assigns a fresh list to mMainGhost and fills it with whatever points the player's trail yields. Nothing looks at the outcome. If the player has no trail yet, the field holds an empty list rather than null, and if the player has stood in one spot, it may hold that spot several times over. Reading a card is just as trusting: after a trail's points are read, the list goes into mGhosts whatever it contains. The class limits a card to eight trails and drops the oldest first, so a trail that shows no journey probably counts against that limit like any other and can cost a card a real one.

I want one definition of a trail worth keeping, applied where trails enter the class: when the player's own is taken and when carried ones are read. Filtering only at writing time would save the places on the card but leave the useless trails in the world's own state, where the map drawing, which asks this class for pixel trails, would still receive them. Checking only for an empty list would be too narrow, because a repeated single position is no more a journey than no position at all. So the test is whether any later point differs from the first, measured by the length of the difference. Comparing only the first and last points would be wrong, since a player can walk a loop and come back.

Take a player whose trail is (4, 2), (4, 2), (4, 2). Today mMainGhost becomes a list of three equal points; with the check, both differences have length 0 and the field becomes null. With (4, 2), (4, 2), (5, 2), the last difference has length 1, so all three points are kept as they are now. An empty trail or a single point never enters the loop and gives null. Null already has to be a valid state, because the field has no value until SetMainGhost first runs. Calling the method again after standing still replaces an earlier ghost with null, which fits its role of taking the latest trail.

On the reading side the points must still be consumed before the decision, otherwise the next count would be read from the wrong position. A card holding an empty trail followed by a real one gives two entries in mGhosts today and only the real one afterwards. The layout itself stays as it is, so older cards remain readable. The visible difference is that a world made from such a card loses any mark a motionless trail would have left, and the list of pixel trails can be shorter. The map generator probably just walks that list, but it is worth checking that it does not rely on a fixed number of entries.

Tests should pin down the empty, single-point, motionless and closed-loop trails, the last of which must survive. One more should read a card with a motionless trail between two real ones and confirm that both real trails arrive intact and in order, which proves the buffer position is kept.

@@ -11,7 +11,8 @@
 	public class PlayerGhosts
 	{
 		/// <summary>
-		/// Older trails are dropped first when a card would carry more.
+		/// Older trails are dropped first when a card would carry more. Trails that go nowhere are
+		/// not carried at all.
 		/// </summary>
 		const int MaxGhosts = 8;
 
@@ -27,15 +28,33 @@
 		}
 
 		/// <summary>
-		/// Takes the player's latest trail points as this world's own ghost.
+		/// Takes the player's latest trail points as this world's own ghost, or leaves the world
+		/// without one if the player has not gone anywhere.
 		/// </summary>
 		public void SetMainGhost()
 		{
-			mMainGhost = new List<Vector2f>();
+			List<Vector2f> ghost = new List<Vector2f>();
 			foreach (Vector3f pos in mWorld.Player.GeneratePostcardPreTrail(mTrailLength))
 			{
-				mMainGhost.Add(pos.XY);
+				ghost.Add(pos.XY);
 			}
+			mMainGhost = GoesSomewhere(ghost) ? ghost : null;
+		}
+
+		/// <summary>
+		/// Whether a trail ever leaves its first point. One that does not, or that has no points,
+		/// is no journey and must not take the place of a real one on a card.
+		/// </summary>
+		static bool GoesSomewhere(List<Vector2f> trail)
+		{
+			for (int i = 1; i < trail.Count; i++)
+			{
+				if ((trail[i] - trail[0]).Length > 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -86,7 +105,12 @@
 					{
 						ghost.Add(buffer.ReadVec2f());
 					}
-					mGhosts.Add(ghost);
+					// Existing cards may hold trails that go nowhere. Their points have to be read
+					// all the same, to reach the next trail.
+					if (GoesSomewhere(ghost))
+					{
+						mGhosts.Add(ghost);
+					}
 				}
 			}
 		}
